When the moment arms are recalculated for a wall whose geometry no longer has one of the optional load segments, the arms in slots 4, 5 and 6 still hold the values of the earlier wall. Both the absolute and the centred arms are affected. A segment that does not apply should read as zero after each run, so old geometry cannot leak into results. Arms for segments that do apply must not change.

Slots 4, 5 and 6 are only filled when their geometric conditions hold, and nothing resets them beforehand. The summary on CalcLengths says so outright: the guarded slots keep whatever they held before when their conditions fail. CalcLengthsCenter has the same gap, since its slot 4 remark admits that the value may come from an earlier run. Both methods are called from the main design code, the grid checks and the top-of-wall code, so recalculating into the same ResultData is probably ordinary. Whether a leftover arm alters a total depends on the matching force, which is probably zero in such cases, but the arm itself is still wrong.

Take the centred slot 4. With CalcReinEndBottom.X at 10 and CalcReinEndTop.X at 13, the guard holds and the first assignment gives 11, which is then tested against half of TotalWidth. If the next wall has both points at 10, the strict comparison fails and the block is skipped. Today LenXC[4] and LenYC[4] then keep the first wall's arm unless the base call overwrites them. With the reset they end at 0 under the same proviso. Slot 6 behaves alike when SlopeAngle goes from 0.5 to 0: its guard fails and the sloped wall's arm survives today.

The remedy is to zero the x and y of these three slots at the start of each method. I prefer that to an else branch on every guard because of the centred method: it calls the base version first, and the base may legitimately fill one of these slots. An else branch would run afterwards and wipe that value, whereas clearing ahead of the base call removes only what an earlier run left. It also keeps the rule in one spot per method. Zero suits better than NaN, because a NaN arm would spread through any sum that multiplies it by a zero force.

Only the guarded slots need this, and I leave the rest of ResultData alone, since other slots may belong to other code. When a guard holds, its block still writes over the zeros, so arms that apply come out as before. One thing still has to be checked: that the base version does not read the old centred values of slots 4 to 6 before writing them, which seems unlikely. Several comments describe the retained contents as intended behaviour, so they have to change along with the code.

A test should run both methods on a wall that satisfies all three conditions, switch the same design to a flat wall that satisfies none, and run them again. The absolute x and y in slots 4 to 6 should then be zero, and the centred ones zero or whatever the base version sets. A second check should confirm that the first wall gives the same arms whether the slots start empty or hold arbitrary numbers.

@@ -6,8 +6,9 @@
  * WallStructureRef.Geometry. CalcLengthsCenter runs the base version first and then fills LenXC
  * and LenYC with the same kinds of points, but most x values are measured from the middle of the
  * base width between BottomFront and CalcReinEndBottom. Both methods only read the geometry, so
- * GeoPts and Geometry must already describe the current wall before either is called. Slots
- * written under a condition keep their previous contents when that condition is false.
+ * GeoPts and Geometry must already describe the current wall before either is called. Slots 4, 5
+ * and 6 are written under a condition. Both methods zero them first, so a false condition never
+ * leaves an arm from an earlier wall behind.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,20 @@
 
         /// <summary>
         /// Overrides the base hook and fills LenX/LenY slots 2 to 15, 18, 19, 20, 25 and 26 with
-        /// absolute coordinates. Nothing is cleared first, so the guarded slots 4, 5 and 6 keep
-        /// whatever they held before when their conditions fail.
+        /// absolute coordinates. The guarded slots 4, 5 and 6 are cleared first, so they read zero
+        /// when their conditions fail.
         /// </summary>
         public override void CalcLengths()
         {
+            // Slots 4, 5 and 6 are only written when their load segment exists. Clear them so that
+            // a segment the current wall lacks does not keep the arm of an earlier wall.
+            WallStructureRef.ResultData.LenX[4] = 0;
+            WallStructureRef.ResultData.LenY[4] = 0;
+            WallStructureRef.ResultData.LenX[5] = 0;
+            WallStructureRef.ResultData.LenY[5] = 0;
+            WallStructureRef.ResultData.LenX[6] = 0;
+            WallStructureRef.ResultData.LenY[6] = 0;
+
             float CalcReinEndX = WallStructureRef.GeoPts.GradeTop.X;
             float Toe = WallStructureRef.GeoPts.BottomBack.X;
             // TempY is the vertical rise from BottomBack up to GradeTop and feeds arms d1 and d2.
@@ -209,6 +219,15 @@
             // and CalcReinEndBottom.X 10 put the centre at 5.
             double TotalWidth = WallStructureRef.GeoPts.CalcReinEndBottom.X - WallStructureRef.GeoPts.BottomFront.X;
 
+            // Clear the guarded slots 4, 5 and 6 as in CalcLengths. This comes ahead of the base
+            // call so that only values from an earlier run are dropped, not what the base sets.
+            WallStructureRef.ResultData.LenXC[4] = 0;
+            WallStructureRef.ResultData.LenYC[4] = 0;
+            WallStructureRef.ResultData.LenXC[5] = 0;
+            WallStructureRef.ResultData.LenYC[5] = 0;
+            WallStructureRef.ResultData.LenXC[6] = 0;
+            WallStructureRef.ResultData.LenYC[6] = 0;
+
             // The base call comes before the writes below, so for any slot that both set, the
             // value from this method is the one left in place.
             base.CalcLengthsCenter();
@@ -283,7 +302,7 @@
             if (WallStructureRef.GeoPts.CalcReinEndTop.X > WallStructureRef.GeoPts.CalcReinEndBottom.X)
             {
                 // Slot 4 is written only when CalcReinEndTop lies right of CalcReinEndBottom.
-                // Otherwise it keeps whatever the base call or an earlier run left there.
+                // Otherwise it keeps the cleared zero, or whatever the base call left there.
                 WallStructureRef.ResultData.LenXC[4] = (1.0f / 3) * (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.CalcReinEndBottom.X) + WallStructureRef.GeoPts.CalcReinEndBottom.X;
                 if (WallStructureRef.ResultData.LenXC[4] > TotalWidth / 2)
                 {
@@ -331,7 +350,8 @@
             if (WallStructureRef.Geometry.SlopeAngle != 0 && WallStructureRef.GeoPts.SlopeOff.X < WallStructureRef.GeoPts.CalcSlopeInt.X)
             {
                 // Slot 6 keeps the CalcLengths conditions, a nonzero SlopeAngle and SlopeOff left
-                // of CalcSlopeInt, so it also stays untouched when they fail.
+                // of CalcSlopeInt, so it too stays zero, or as the base call set it, when they
+                // fail.
                 WallStructureRef.ResultData.LenXC[6] = 1.0f / 2 * ((WallStructureRef.GeoPts.CalcReinEndTop.X + WallStructureRef.GeoPts.CalcSlopeInt.X) / 2 - WallStructureRef.GeoPts.SlopeOff.X) + WallStructureRef.GeoPts.SlopeOff.X;
                 if (WallStructureRef.ResultData.LenXC[6] > TotalWidth / 2)
                     WallStructureRef.ResultData.LenXC[6] =
